The skeleton's attack animation flag is switched in three separate branches of its per-frame logic, each with its own null check on the animator. The rule is simple: swing only when the player is within attack range inside sight. The code should state that rule once, so later changes cannot leave the branches out of step.

Today `Update` sets `isAttacking` in three places. It sets it to true at the top of the `distance <= attackRange` branch. It sets it to false in the `else` of that branch. It sets it to false again in the outer `else`, when the player is beyond `sightRange`. Each call has its own `if (anim != null)` guard. Together they encode one condition: the flag is true exactly when `distance <= sightRange` and `distance <= attackRange`. Because the condition is spread across three branches, anyone tuning the ranges or adding a state has to keep all three in agreement. It is easy to leave one path setting a stale value.

I plan to compute the flag once, after the sight branch, as `distance <= sightRange && distance <= attackRange`, behind a single animator null check. Both `else` blocks then become empty. The inner one goes away completely. The outer one folds into the closing of the sight branch, which then handles only stopping, facing and the attack cooldown. I considered keeping a local bool that the attack branch sets. Writing the comparison directly is shorter and matches the class summary: attacks only count inside sight, so an `attackRange` larger than `sightRange` does nothing beyond it. I keep both terms so that case still gives false.

The flag is now set after `StartCoroutine(DealDamageWithDelay())` instead of before it. The coroutine yields on `WaitForSeconds` before doing anything, and the parameter is still written in the same frame, so the animator sees the same value. The early return for a null player or a dead skeleton stays above all of this, so nothing changes for those cases. A test should pin the flag value at distances on either side of both ranges.

Take the defaults, sight 4 and attack 2.5. At distance 2, the old code sets true in the attack branch, and the new expression gives `2 <= 4 && 2 <= 2.5`, which is true. At distance 3, the old code sets false in the inner `else`, and the new expression gives false. Now set `attackRange` to 6 and stand at distance 5. The old code takes the outer `else` and sets false. The new expression gives `5 <= 4`, which is false, so the result is the same.

@@ -86,12 +86,6 @@
             // 3. Check the distance to attack
             if (distance <= attackRange)
             {
-                // Animation of the attack
-                if (anim != null)
-                {
-                    anim.SetBool("isAttacking", true);
-                }
-
                 // Check the cooldown to cause the next attack
                 if (Time.time >= nextAttackTime)
                 {
@@ -103,22 +97,13 @@
                     StartCoroutine(DealDamageWithDelay());
                 }
             }
-            else
-            {
-                // Turn off the attack animation if we've gone far away
-                if (anim != null)
-                {
-                    anim.SetBool("isAttacking", false);
-                }
-            }
-        }
-        else
-        {
-            // If the player is far away, turn off the animation so as not to hit the air
-            if (anim != null)
-            {
-                anim.SetBool("isAttacking", false);
-            }
+        }
+
+        // The attack animation plays only while the player is within attackRange inside sight,
+        // so the skeleton does not swing at the air.
+        if (anim != null)
+        {
+            anim.SetBool("isAttacking", distance <= sightRange && distance <= attackRange);
         }
     }
 
